When the same StressCalculator is used for a second Calculate call, Min, Max, MinElemID and MaxElemID still carry the extremes of earlier calls. They can therefore report a stress that does not occur in the current ComponentResults. If a call throws part-way, the properties can also expose a mixture of old and new data.

Every property should describe the same call, namely the last one that finished. A failed call should leave the earlier results as they were or, if none has finished yet, the initial empty values. Results of a first successful call must not change.

StressCalculator keeps its output in seven private fields: componentResults, nodes, fibreResults, min, max, minElemId and maxElemId. Calculate assigns new objects to the first three on every call. The last four get their starting values, infinity and -1, only from the field initialisers, so they are set once per object and never again. The header comment says exactly this.

That matters because the four extreme fields are passed by ref to CheckColection once for each component group. The purpose is that each group can widen the range found by the groups before it. Within one call this is right. Across two calls on one object it is wrong, because the first group of the second call starts from the range that the last group of the first call left behind.

A small example shows the effect. Take one group whose unit stresses are 0.5 in element 7 and -0.2 in element 12, and use Sigx_N. With N equal to 100, the scaled values are 50 and -20, so Max is 50 and Min is -20. A second call with N equal to 10 gives scaled values of 5 and -2. Neither lies outside the range from -20 to 50, so Max stays 50 and Min stays -20, although ComponentResults now holds only 5 and -2.

The element ids go wrong in the same way. If the second call uses a different cross-section, MaxElemID may name an element that does not exist in the new ComponentResults. A cross-section without components is the extreme case: CheckColection is never called, so the old extremes stand beside an empty result list. After the change, the second call in the example reports 5 and -2, and the call without components reports infinity and -1.

The shortest remedy would be to assign the four starting values again at the top of Calculate. That cures the example above, but it leaves the related weakness that Calculate writes into the fields while it is still working. Indeed, it would add four more values that are overwritten before the call is known to succeed.

The second weakness shows up when an exception ends the call early. Suppose an object has finished one call, and the next call meets a null entry in the list that GetFibres returns. GetStressCoefficient then fails on that entry for every listed result type, for instance at fibre.GetStressTq() for Tau_ts. By then nodes, componentResults and the extremes already belong to the new call, and fibreResults is a new dictionary that holds only the fibres before the null entry. If the exception comes earlier, while the groups are processed, fibreResults still belongs to the previous call while nodes is already new.

I therefore want one object that holds the complete output of one call. A private nested class, CalculationState, has the seven values as fields and gives the extremes their starting values. Calculate creates a fresh instance, fills it through the local variable calculated, and assigns it to the field current as its last statement. The extremes then need no reset code that someone could forget, because a new state always begins at infinity and -1.

Seven local variables, copied to the seven fields at the end, would behave almost the same. I prefer the single object because publishing is then one reference assignment, and a value that is added later cannot be left out of the copying. It also removes the need to keep the initial values in two places, once for the object and once for the call.

The members of CalculationState have to be fields and not properties, since C# does not allow a property to be passed by ref, and CheckColection takes the four extremes that way. The types stay double and int, so the call keeps its order of arguments and its first argument, valueAsVisualList.Count * 2. Because the class is private to StressCalculator, its mutable fields are not exposed to other code.

The public properties keep their names and types and simply read from current. That field starts with an empty state, so a new calculator still returns null for ComponentResults, Nodes and FibreResults, infinity for Min, negative infinity for Max, and -1 for both element ids. Reading a property before Calculate therefore behaves as it does today and does not throw.

One visible difference concerns a first call that fails. At present it can leave a partly filled ComponentResults list or a partly filled FibreResults dictionary behind. Afterwards, both are still null, and the extremes keep their starting values. The exception itself still reaches the caller, because I catch nothing. I consider null the more honest answer, since a partial list looks just like a complete one.

Envelope creates a new StressCalculator, calls Calculate and then reads ComponentResults, so a successful run there gets the same list as before. Code that deliberately calls one calculator several times to collect an overall Min and Max would notice the new behaviour. I think that is unlikely, because ComponentResults and FibreResults have never accumulated, but the other callers should still be checked for it.

The scaling, the grouping and the 1-based fibre keys do not need to change. The new dictionary for FibreResults also stays, so a cross-section without fibres still yields an empty dictionary. The header comment does have to change, because its sentence about Calculate never resetting the extremes becomes false. I also want the properties and Calculate to state in their summaries which call they describe, since that is the guarantee a user of the class relies on.

A test should call Calculate twice on one instance, first with the larger force and then with the smaller one, and compare all four extremes with those of a fresh instance given only the second call. The order matters, because a larger second force of the same sign would widen the range anyway and hide the fault. A second test should let a later call fail in the fibre loop and assert that every property still returns what it returned before that call. A third should let the very first call fail and expect the initial values.

@@ -3,8 +3,10 @@
  * picks one force value for the selected result type and multiplies every element value and fibre
  * coefficient by it. Components are grouped by setting name plus mesh id, and each group is stored
  * with its analysis elements and scaled values. The min and max fields, with their element ids,
- * are passed by ref to CheckColection so each group can widen the extremes. They start at infinity
- * and -1 only when the object is built, because Calculate never resets them.
+ * are passed by ref to CheckColection so each group can widen the extremes. Every call of Calculate
+ * collects its output in a new CalculationState, where the extremes start at infinity and -1. That
+ * state replaces the previous one only when the whole calculation has succeeded, so all properties
+ * describe the same call.
  */
 using AnalysisModel;
 using CI.Geometry3D;
@@ -24,36 +26,60 @@
 	public class StressCalculator
 	{
 		/// <summary>
+		/// Output of the last Calculate call that finished, or the initial values if none has.
+		/// It is only ever replaced as a whole.
+		/// </summary>
+		private CalculationState current = new CalculationState();
+
+		/// <summary>
 		/// One entry per component group: its analysis elements paired with its element values
-		/// keyed by element id.
-		/// </summary>
-		private IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> componentResults;
-		private IDictionary<int, IPoint3D> nodes;
-		private IDictionary<int, double> fibreResults;
-		private double min = double.PositiveInfinity;
-		private double max = double.NegativeInfinity;
-		private int minElemId = -1;
-		private int maxElemId = -1;
-
-		public IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> ComponentResults { get => componentResults; }
-
-		public IDictionary<int, IPoint3D> Nodes { get => nodes; }
-
-		public IDictionary<int, double> FibreResults { get => fibreResults; }
-
-		public double Min => min;
-
-		public double Max => max;
-
-		public int MinElemID => minElemId;
-
-		public int MaxElemID => maxElemId;
-
+		/// keyed by element id. Null until a Calculate call has finished.
+		/// </summary>
+		public IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> ComponentResults { get => current.ComponentResults; }
+
+		/// <summary>
+		/// Points keyed by their Id. Null until a Calculate call has finished.
+		/// </summary>
+		public IDictionary<int, IPoint3D> Nodes { get => current.Nodes; }
+
+		/// <summary>
+		/// Fibre stresses keyed by 1-based fibre position. Null until a Calculate call has
+		/// finished.
+		/// </summary>
+		public IDictionary<int, double> FibreResults { get => current.FibreResults; }
+
+		/// <summary>
+		/// Smallest value in ComponentResults; positive infinity when there is none.
+		/// </summary>
+		public double Min => current.Min;
+
+		/// <summary>
+		/// Largest value in ComponentResults; negative infinity when there is none.
+		/// </summary>
+		public double Max => current.Max;
+
+		/// <summary>
+		/// Id of the element with the Min value; -1 when there is none.
+		/// </summary>
+		public int MinElemID => current.MinElemId;
+
+		/// <summary>
+		/// Id of the element with the Max value; -1 when there is none.
+		/// </summary>
+		public int MaxElemID => current.MaxElemId;
+
+		/// <summary>
+		/// Calculates the stresses for one result type. The results replace those of the previous
+		/// call, extremes included. If the calculation throws, the previous results stay as they
+		/// were.
+		/// </summary>
 		public void Calculate(ICrossSection css, CssModellerResultType setup, double N, double Mu, double Mv, double Mx, double Vu, double Vv, double Bw, double Tw, ICrossSectionFResults results)
 		{
+			// Filled step by step below and published only at the end.
+			var calculated = new CalculationState();
 			// ToDictionary throws if two points share an Id.
-			nodes = results.GetIPoints().ToDictionary(i => i.Id, i => i);
-			componentResults = new List<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>>(css.GetCssComponents().Count);
+			calculated.Nodes = results.GetIPoints().ToDictionary(i => i.Id, i => i);
+			calculated.ComponentResults = new List<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>>(css.GetCssComponents().Count);
 			// An unmatched setup gives 0, which turns every scaled value below into 0.
 			double force = GetForce(setup, N, Mu, Mv, Mx, Vu, Vv, Bw, Tw);
 			// Components with the same setting short name and mesh id fall into one group, so a
@@ -83,22 +109,25 @@
 					var v3 = val.Get(3);
 					v3.SetTo(v3.Value * force);
 				}
-				valueAsVisualList.CheckColection(valueAsVisualList.Count * 2, ref minElemId, ref min, ref maxElemId, ref max);
-
-				componentResults.Add(new Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>(valueAsModelList, valueAsVisualList));
+				valueAsVisualList.CheckColection(valueAsVisualList.Count * 2, ref calculated.MinElemId, ref calculated.Min, ref calculated.MaxElemId, ref calculated.Max);
+
+				calculated.ComponentResults.Add(new Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>(valueAsModelList, valueAsVisualList));
 			}
 
 			// A new dictionary is made on every call, so a cross-section without fibres leaves it
 			// empty instead of keeping old values.
-			fibreResults = new Dictionary<int, double>();
+			calculated.FibreResults = new Dictionary<int, double>();
 			if (css.GetFibres() != null)
 				for (int index = 0; index < css.GetFibres().Count; index++)
 				{
 					ICssFibre cssFibre = css.GetFibres()[index];
 					double stressFromForce = GetStressCoefficient(setup, cssFibre);
 					// Keys are 1-based: the first fibre is key 1.
-					fibreResults.Add(index + 1, stressFromForce * force);
+					calculated.FibreResults.Add(index + 1, stressFromForce * force);
 				}
+
+			// Nothing can fail any more, so the properties switch to the new results together.
+			current = calculated;
 		}
 
 		/// <summary>
@@ -185,5 +214,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The complete output of one Calculate call. A new instance holds the starting values, so
+		/// no call can see the extremes of an earlier one.
+		/// </summary>
+		private sealed class CalculationState
+		{
+			public IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> ComponentResults;
+			public IDictionary<int, IPoint3D> Nodes;
+			public IDictionary<int, double> FibreResults;
+
+			// These are fields, not properties, because CheckColection takes them by ref.
+			public double Min = double.PositiveInfinity;
+			public double Max = double.NegativeInfinity;
+			public int MinElemId = -1;
+			public int MaxElemId = -1;
+		}
 	}
 }
